LinkedStack2 can only be read from the top down: enumeration, Items, ForEach and ToList all return values in the reverse of the order they were pushed. Code that needs push order has to reverse the result itself, and refilling a stack from ToList silently turns it upside down. Please let callers read a stack from the bottom up through ItemsInPushOrder, ForEachInPushOrder and ToListInPushOrder, and place one stack's contents on top of another with their order intact through PushStack, leaving the source stack unchanged. Existing members must keep their current order and behaviour.

The stack has exactly one reading direction. The header says that enumeration yields values from the top down and that Items, ForEach and ToList all go through the nested Enumerator, and the comment inside ToList says that items are added top first. That is the natural order for a stack, but it is also the only one on offer, and nothing here helps a caller who wants the order in which the values arrived.

The gap shows most clearly next to FromEnumerable. Its own summary warns that 1, 2, 3 comes back as 3, 2, 1. So a caller who builds a stack from a sequence and later wants that sequence back has to know about the reversal and undo it by hand. Forgetting to do so raises no error; the values are all there, just in the wrong order, which is the sort of mistake that surfaces far from its cause.

Copying through a list has the same trap. Take a stack filled with 1, 2, 3. Today ToList gives 3, 2, 1, and passing that to FromEnumerable pushes 3 first and 1 last, so the rebuilt stack has 1 on top instead of 3. With ToListInPushOrder the list is 1, 2, 3, and FromEnumerable then puts 3 on top again, so the round trip gives back an equal stack.

The structure explains why this is missing. Each node points at the previous top, so a walk can only go downwards. There is no link from the bottom upwards, and adding one would break the sharing that lets Copy reuse a chain in constant time, because the same node can lie underneath several different tops. Reading from the bottom up therefore needs a buffer of some kind, and I accept that cost only for callers who ask for this direction.

I make ToListInPushOrder the single place where the order is turned round. It calls the existing ToList, whose capacity is preset to Count, and reverses that list in place. That needs one list and no second buffer. Recursion down the chain would avoid the explicit buffer, but it would use call stack in proportion to the number of values, which is a poor trade for a collection with no size limit.

ForEachInPushOrder and ItemsInPushOrder then loop over that list. For the action version, collecting everything first means the action may push to or pop from the same stack without disturbing the loop. That matches the promise in the header that iterating never changes the stack it reads, and the reverse holds as well: changing the stack does not change a loop that is already under way.

ItemsInPushOrder is an iterator, so its body does not run when the property is read. The list is built on the first MoveNext. A caller who takes the sequence, pushes another value and only then starts the loop sees the new value, while one who pushes halfway through does not. A second enumeration of the same sequence builds a fresh list. I spell this out in its summary because lazy timing is easy to get wrong.

The other half of the need is stacking one stack onto another. Suppose the receiver was filled with 1, 2 and the other stack with 3, 4. Feeding the other stack's top-down values to Push one at a time pushes 4 and then 3, so the receiver reads 3, 4, 2, 1 from the top. PushStack pushes 3 and then 4 and the receiver reads 4, 3, 2, 1, which is what putting one pile on another should give.

I considered making this an overload of PushRange. I decide against it because PushRange(other.Items) and PushRange(other) would then look almost the same and give opposite orders. A separate name makes the difference visible at the call, and it leaves overload resolution for every existing PushRange call exactly as it is.

PushStack has one shortcut worth having. When the receiver is empty nothing lies beneath the incoming values, so it can take over the other stack's top reference and count directly, in the same spirit as Copy. That costs constant time and creates no nodes. When the receiver already holds something, the bottom node of the other chain would have to point at the receiver's top, which shared nodes do not allow, so each value gets a new node through Push and the count rises with it.

The edge cases come out without special handling. An empty source with a filled receiver gives an empty list and no pushes. Two empty stacks leave the receiver with a null top and a count of zero. Passing a stack to itself is the awkward one: the list is complete before the first Push, so a stack filled with 1, 2 becomes 2, 1, 2, 1 from the top and the loop ends. A null argument throws NullReferenceException, because the method reads the argument without a check.

Existing callers should notice nothing. TempHeap pushes onto its stacks and reads IsEmpty and Count, and ImmutableLinkedStack takes Current and Count from a stack and builds a new one from itself; none of those members changes. The class gains four public members and keeps its current type relations. In particular I do not make it an IEnumerable, since that could alter how calls elsewhere bind.

The comments need to follow. The header gets a paragraph on why the bottom-up direction needs a buffer and which members rely on it, and the summary of FromEnumerable, which at present only states the reversal, now points to the member that gives the original order back. Without that pointer a reader would learn about the trap and not about the way out.

Tests should pin down the orders with distinct values, since a palindrome would hide a mistake. I would check that 1, 2, 3 reads as 1, 2, 3 through all three push-order members while ToList still gives 3, 2, 1, and that the round trip through FromEnumerable keeps the top. For PushStack I would cover a filled and an empty receiver, an empty source and a stack passed to itself. After sharing a chain, I would push to and pop from the receiver and check that the source still has its old contents and Count.

@@ -4,6 +4,11 @@
  * the same chain in constant time. Enumeration runs on a private copy and yields values from the
  * top down, so iterating never changes the stack it reads. Items, ForEach and ToList all go
  * through the nested Enumerator.
+ *
+ * Nodes link only downwards, so reading from the bottom up needs a buffer. ToListInPushOrder
+ * builds one with Count values, and ItemsInPushOrder, ForEachInPushOrder and PushStack rely on it.
+ * Values moved to another stack this way keep their order, whereas pushing the top-down values
+ * one by one turns them upside down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,8 @@
 {
     /// <summary>
     /// Items are pushed in sequence order, so the last item ends on top and enumeration returns
-    /// them reversed; for example, 1, 2, 3 comes back as 3, 2, 1.
+    /// them reversed; for example, 1, 2, 3 comes back as 3, 2, 1. ToListInPushOrder returns the
+    /// original 1, 2, 3, and passing that list here again rebuilds an equal stack.
     /// </summary>
     public static LinkedStack2<T> FromEnumerable<T>(IEnumerable<T> items)
     {
@@ -107,6 +113,32 @@
         _count++;
     }
 
+    /// <summary>
+    /// 別のスタックの要素を、並び順を保ったまま上に積む
+    /// </summary>
+    /// <remarks>
+    /// The top of the other stack becomes the top of this one. With 1, 2 pushed here and 3, 4
+    /// pushed there, this stack then enumerates as 4, 3, 2, 1.
+    /// </remarks>
+    /// <param name="stack">積む要素を持つスタック (変更されない)</param>
+    public void PushStack(LinkedStack2<T> stack)
+    {
+        if (IsEmpty)
+        {
+            // Nothing lies below, so the other chain can be shared as it is, like Copy does.
+            _last = stack._last;
+            _count = stack._count;
+            return;
+        }
+
+        // Shared nodes cannot be relinked onto this stack, so every value gets a new node. The
+        // list is complete before the first Push, which makes it safe to pass a stack to itself.
+        foreach (var item in stack.ToListInPushOrder())
+        {
+            Push(item);
+        }
+    }
+
     internal void Clear()
     {
         _last = null;
@@ -164,6 +196,22 @@
     }
 
     /// <summary>
+    /// Counterpart of Items that starts at the bottom, so values pushed as 1, 2, 3 come back as
+    /// 1, 2, 3. The stack is read on the first MoveNext; pushes and pops after that do not show up
+    /// in the running enumeration.
+    /// </summary>
+    public IEnumerable<T> ItemsInPushOrder
+    {
+        get
+        {
+            foreach (var item in ToListInPushOrder())
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// コピーを生成する
     /// </summary>
     /// <returns>コピー</returns>
@@ -187,6 +235,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on every value from the bottom up. The values are collected first, so the
+    /// action may push to or pop from this stack without affecting the loop.
+    /// </summary>
+    public void ForEachInPushOrder(Action<T> action)
+    {
+        foreach (var data in ToListInPushOrder())
+        {
+            action.Invoke(data);
+        }
+    }
+
     public List<T> ToList()
     {
         // Capacity is preset to Count, and items are added top first.
@@ -196,6 +256,19 @@
             result.Add(item);
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the values of ToList in the opposite order, with the first pushed value at index 0
+    /// and the top of the stack at the end.
+    /// </summary>
+    public List<T> ToListInPushOrder()
+    {
+        // The chain can only be walked downwards, so collect top first and turn the list around in
+        // place.
+        var result = ToList();
+        result.Reverse();
         return result;
     }
 
